Reports come out of Escrita looking unfinished. Header cells never show the gray they are meant to have, the closing line stops one column short, columns keep their default width so long text is cut off, fractional numbers show uneven decimals, and nothing is prepared for printing.

Make a finished sheet readable as it is. Headers should be gray, the closing line complete, and used columns sized to their content within sensible bounds. Fractional numbers need at least two decimals; whole numbers and text keep their format. Print landscape, one page wide, repeating the latest header row. Existing report code must work unchanged.

Escrever sets the value, and when IsCabecalho is true it applies bold, a LightGray fill, centering and a thin bottom border. Then, outside the if, it assigns the fill again from Zebra: White when true, WhiteSmoke otherwise. That last assignment runs for every cell, so the gray a header has just received is always lost. Bold, centering and border survive, which makes the defect easy to miss: the header looks styled, only not in the colour the code asks for.

Finalizar has a similar near miss. It takes the last used row and draws the bottom border from column 1 while the column is strictly below the last used column number. The last column is therefore never closed. Beyond that border, Finalizar does nothing about the layout, although it is the natural moment for it, since the content is complete by then and the file is saved afterwards.

The remaining gaps come from the same lack of a finishing step. The supplier-return report writes a block with headings such as Status and Total, then an items block reaching column 9, where an access key is spaced out in groups of four. At the default width, such a key spills over or is cut. On paper a table that wide probably breaks across pages, and later pages carry no headings.

I split styling into two exclusive paths. Escrever fetches the cell once, writes the value and hands the cell to either a header formatter or an ordinary-row formatter. Moving the Zebra assignment above the if would also restore the gray, but the header would still depend on one fill overwriting another. With an else there is one fill per write, and there is a clear place for number formatting that must not touch headers. The colours themselves stay the same for ordinary cells.

For number formats I look at the type of the value rather than asking callers for a format. The calls pass an object with a row and a column, and I want them all to compile and read as they do today. Only decimal, double and float get a format. Integers are left alone on purpose, because a thousands separator in an invoice number or an id would be wrong. A null nullable arrives as plain null and matches none of the three types, so it gets no format. Whether any identifier is held as a decimal somewhere is worth checking; I think it unlikely.

The format is "#,##0.00##": two decimals always, and up to four when the value has them. A strict two-decimal format suits money, but the same report writes quantities next to a unit of measure, and a weighed quantity of 2.125 would be displayed as 2.13. Only the display changes; the stored number is the one the caller passes, so formulas and copies still see full precision.

Column widths belong in Finalizar, because measuring after each write would repeat the work for every cell and judge columns on partial content. I use AdjustToContents on the used columns with a minimum of 10 and a maximum of 60. The spaced access key of 44 digits takes 54 characters, so 60 should leave it whole, while one very long text cannot stretch the sheet without limit. Text beyond the cap may look cut when the neighbouring cell is filled, but it is still in the cell. The two bounds have to be doubles, because the overload taking two integers means a start row and an end row instead.

For printing, landscape with FitToPages(1, 0) keeps all columns on one page across and leaves the number of pages down free. The repeated heading is set when a header cell is written, using that cell's row. That needs no extra field, and because the setting lives in the worksheet's own page setup, switching worksheets cannot mix rows from one sheet with another. The last header row written wins, which is what I want when a summary block precedes the items: page two of the items repeats the item headings and not the summary ones. A report that ends with a row styled as a header would make that row the repeated one, which does little good but no harm.

Take a heading "Total" written with IsCabecalho true and Zebra false. Today its fill ends as WhiteSmoke; with the new code it stays LightGray, and it stays so if Zebra is true. With 9 as the last used column, the closing border now covers columns 1 to 8 and will cover 1 to 9. A decimal 1234.5 gets no number format from Escrever today and shows as 1234.5 in a general cell; it will show as 1,234.50, or with the separators of the reader's locale.

An empty sheet is no different: Finalizar still dereferences the last used row first, so it fails there as it does now. Column measuring does depend on fonts, and some ClosedXML versions rely on the system's graphics support for it. If reports are also produced on a server without fonts, that has to be checked with the version in use.

A test should write a header with Zebra both ways and assert LightGray, then an ordinary cell both ways and assert White and WhiteSmoke. It should assert the format on a decimal and its absence on an integer and a string, and the border on the last used column after Finalizar. Two header rows followed by a save and reload should pin down that the second is the repeated one, along with landscape and the one-page width.

@@ -2,8 +2,9 @@
  * Writes values cell by cell into an Excel workbook built with ClosedXML, sending every write to
  * one current worksheet. Iniciar must run first because it creates the workbook and picks or adds
  * its first sheet; before that, the other methods hit a null reference. IsCabecalho and Zebra are
- * read on each write, so callers can toggle them between rows. Callers then call Finalizar, Salvar
- * and Dispose, which the finalizer also runs.
+ * read on each write, so callers can toggle them between rows. Callers then call Finalizar, which
+ * lays out the current worksheet for reading and printing, then Salvar and Dispose, which the
+ * finalizer also runs.
  */
 using ClosedXML.Excel;
 using System;
@@ -13,9 +14,20 @@
 {
     class Escrita : IDisposable
     {
+        // Two decimals always, up to four when the value has them, such as a weighed quantity.
+        private const string FormatoDecimal = "#,##0.00##";
+
+        // Bounds for the column widths set by Finalizar, in characters.
+        private const double LarguraMinima = 10;
+        private const double LarguraMaxima = 60;
+
         private XLWorkbook Arquivo { get; set; }
         private IXLWorksheet PlanilhaAtual { get; set; }
 
+        /// <summary>
+        /// While true, cells get the header style and ignore Zebra, and their row becomes the one
+        /// repeated at the top of each printed page.
+        /// </summary>
         public bool IsCabecalho { get; set; }
 
         public bool Zebra { get; set; }
@@ -69,34 +81,65 @@
 
         public void Escrever(int linha, int coluna, object value)
         {
-            PlanilhaAtual.Cell(linha, coluna).Value = value;
+            var celula = PlanilhaAtual.Cell(linha, coluna);
+
+            celula.Value = value;
 
             if (IsCabecalho)
             {
-                PlanilhaAtual.Cell(linha, coluna).Style.Font.Bold = true;
-                PlanilhaAtual.Cell(linha, coluna).Style.Fill.BackgroundColor = XLColor.LightGray;
-                PlanilhaAtual.Cell(linha, coluna).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                PlanilhaAtual.Cell(linha, coluna).Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+                FormatarCabecalho(celula);
             }
-
-            PlanilhaAtual.Cell(linha, coluna).Style.Fill.BackgroundColor = Zebra ? XLColor.White : XLColor.WhiteSmoke;
+            else
+            {
+                FormatarLinha(celula, value);
+            }
         }
 
         public void Finalizar()
         {
-            // Adds a thin bottom border along the last used row, for columns starting at 1 while
-            // below the last used column number.
+            // Adds a thin bottom border along the last used row, from column 1 to the last used
+            // column, both included.
             var limit = PlanilhaAtual.LastRowUsed().RowNumber();
+            var ultimaColuna = PlanilhaAtual.LastColumnUsed().ColumnNumber();
 
-            for (int coluna = 1; coluna < PlanilhaAtual.LastColumnUsed().ColumnNumber(); coluna++)
+            for (int coluna = 1; coluna <= ultimaColuna; coluna++)
             {
                 PlanilhaAtual.Cell(limit, coluna).Style.Border.BottomBorder = XLBorderStyleValues.Thin;
             }
+
+            PlanilhaAtual.ColumnsUsed().AdjustToContents(LarguraMinima, LarguraMaxima);
+
+            // One page wide; 0 leaves the number of pages down free.
+            PlanilhaAtual.PageSetup.PageOrientation = XLPageOrientation.Landscape;
+            PlanilhaAtual.PageSetup.FitToPages(1, 0);
         }
 
         public void Salvar(string path)
         {
             Arquivo.SaveAs(path);
         }
+
+        private void FormatarCabecalho(IXLCell celula)
+        {
+            celula.Style.Font.Bold = true;
+            celula.Style.Fill.BackgroundColor = XLColor.LightGray;
+            celula.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            celula.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+
+            // The last header row written wins, so a summary block above the items is not repeated.
+            var linha = celula.Address.RowNumber;
+            PlanilhaAtual.PageSetup.SetRowsToRepeatAtTop(linha, linha);
+        }
+
+        private void FormatarLinha(IXLCell celula, object value)
+        {
+            celula.Style.Fill.BackgroundColor = Zebra ? XLColor.White : XLColor.WhiteSmoke;
+
+            // Integers stay as they are, since they may be ids or invoice numbers.
+            if (value is decimal || value is double || value is float)
+            {
+                celula.Style.NumberFormat.Format = FormatoDecimal;
+            }
+        }
     }
 }
